The shield carried between stages is trusted blindly. If the stored value is 0, negative, not a number or above the maximum, the ship starts a stage in an impossible state. For example, it can be alive at "0%" and die to the first hit, and nothing says why. Out-of-range stored values should be reported and replaced with a full shield. A bad maximum should also be reported.

Start sets spoin straight from PlayerPrefs.GetFloat("pshield", maxshield). The manager writes that key from s.spoin at some point between stages. Whatever number sits there becomes the shield of a living ship, and nothing checks it. The hit logic only works for positive values: a hit subtracts 10 when spoin > 10 and otherwise calls _mati. A stored 0 therefore gives a ship that is drawn alive, shows "0%", and dies to its first hit. A stored 150 with maxshield 100 shows "150%", which nothing else in this class could produce. A NaN fails the spoin > 10 test, so any hit is fatal, and Update prints "NaN%". In each case nothing reports the cause, so a stale or hand-edited pref looks like a gameplay bug.

I want one place that reads the carried-over shield and decides whether it is believable. A living ship can only hold a value above 0 and at most maxshield. Anything else gets a Debug.LogWarning that names the bad value and the range, and the ship falls back to maxshield. That fallback is exactly what GetFloat already returns when the key is missing. A maxshield of 0 or less is a setup mistake in the component rather than bad saved data, so it gets a Debug.LogError and is returned as is. The configured value still stands, and the error says why the shield behaves oddly. I keep this in a small private helper next to reset, and Start calls it. I don't delete or rewrite the pref. The manager owns that key, and the next stage save will overwrite it anyway.

I considered clamping instead, for example turning 150 into 100 and -5 into something small. But a value outside the range is already evidence that the stored data is wrong. Guessing a partial shield from it hides the problem. A full shield matches what a fresh game gets.

Some examples. With "pshield" at 20 and maxshield 100, the result is 20 both now and afterwards, which the existing rule test relies on. With "pshield" at 0, today spoin is 0, the ship shows "0%" and the next enemy bullet calls _mati. Afterwards a warning mentions 0 and the range up to 100, and spoin starts at 100. With no key stored, GetFloat returns maxshield, which passes the check silently, so nothing changes there.

NaN needs an explicit float.IsNaN check, because NaN fails every comparison and would slip past a plain range test. A test should pin down four cases. Stored 0 or a negative value yields spoin equal to maxshield. Stored 20 stays 20. A stored value above maxshield falls back to maxshield. A missing key still gives maxshield. The messages pass this as context, so clicking them in the console selects the ship.

@@ -20,7 +20,7 @@
 
 	// Use this for initialization
 	void Start () {
-		spoin = PlayerPrefs.GetFloat("pshield",maxshield);
+		spoin = loadshield();
 		explod.CreatePool();
 		ringexplod.CreatePool();
 		mggr = FindObjectOfType<manager>();	
@@ -102,6 +102,27 @@
 		tex.text = "0%";
 	}
 
+	// Reads the shield carried over from the last stage. A stored value that is not a number,
+	// is 0 or less, or is above maxshield cannot belong to a living ship, so it is reported and
+	// replaced with a full shield.
+	private float loadshield()
+	{
+		if(maxshield <= 0)
+		{
+			Debug.LogError("playershield: maxshield is " + maxshield + ", it must be above 0", this);
+			return maxshield;
+		}
+
+		float stored = PlayerPrefs.GetFloat("pshield",maxshield);
+		if(float.IsNaN(stored) || float.IsInfinity(stored) || stored <= 0 || stored > maxshield)
+		{
+			Debug.LogWarning("playershield: stored shield " + stored + " is outside 0-" + maxshield
+				+ ", starting with " + maxshield + " instead", this);
+			return maxshield;
+		}
+		return stored;
+	}
+
 	void reset()
 	{
 		spoin = maxshield;
